Learning a keyboard shortcut or a joystick button in the settings window can outlive the prompt that started it. Both can wait at once, each keeps waiting after the user switches to another window, and a joystick press goes to whichever command is selected at that moment, not the one the prompt names. Global shortcuts stay paused meanwhile, and a press meant for flying can become a binding. Only one learn should wait at a time, leaving the window should cancel it with the usual message, and the press must go to the prompted command.

The settings window has two learn modes. A click on a shortcut row sets `_lerntKuerzel` and pauses the global shortcuts; a click on the joystick button sets `_lerntTaste` and `_joystick.TasteEinlernen`. Each mode then waits for the next key or button press. What I see in the code is that each looks after itself only, and neither has an end other than a finished assignment, an explicit cancel, a reset or the window closing.

The first gap is that the two modes do not know about each other. `KuerzelAendern_Click` checks `_lerntKuerzel` and never looks at `_lerntTaste`; `JoystickEinlernen_Click` does the reverse. So a user who clicks a shortcut row, changes their mind and starts the joystick learn has both armed. The joystick press completes one of them, while the other still waits with the global shortcuts paused, although the user believes they are done.

The second gap is leaving the window. The main window opens this one as a modal dialog, but a modal dialog only blocks its own application. The simulator is a separate program, and switching to it is the most natural thing to do here. Nothing ends the learn at that point. With a shortcut learn running, the shortcuts stay paused for the rest of the flight or until the user returns. With a joystick learn running, `JoystickGedrueckt` does not ask whether the window is in front, so the next button used for flying is probably stored as a binding and saved.

The third gap is what a joystick press is stored for. The prompt names the command selected at the click, but the handler reads `JoystickBefehl.SelectedItem` again when the press arrives. Say command A is selected, the user starts learning, the status line asks for the button for A, and then the user moves the selection to B to look at something. Under the present lines, pressing the button adds a `JoystickBelegung` with `Befehl` set to B, while the prompt still on screen says A. Under the new lines the same press yields `Befehl` set to A, and the confirmation names A.

All three have one root: the joystick learn is held as a bare `bool`, so the window knows that something is being learned but not what, and no common rule says when a learn is over. The keyboard side is already better shaped, because `_lerntKuerzel` carries the command itself. I bring the joystick side to the same form and make `_lerntTaste` a nullable `BefehlRow`. The row holds both the command and the text that the prompt and the confirmation need, so no second lookup is necessary.

I considered letting the prompt follow the selection, so that choosing B during the learn would retarget it to B. That needs a selection handler that rewrites the status text, and it makes browsing the list during a learn risky. Locking the selection box is another option, but then the user has to discover why it is dead. Keeping the promise the prompt made is the smallest rule and the one the keyboard side already follows.

For ending a learn early I want one way per mode. At present, cancelling a shortcut learn is spelled out twice, once for a second click and once for Esc, each time as ending it, setting the status text and redrawing the list. Two more occasions would make four copies. I give that sequence a method of its own that does nothing when no learn is running, and a matching one for the joystick. Callers can then invoke them unconditionally. Both reuse the existing message about nothing having been changed, so no new text needs translating.

The second click on the same row needs care. Cancelling clears `_lerntKuerzel`, so the handler has to remember the previous command first and compare afterwards. With A being learned, a click on A leaves `bisher` equal to `command`, the learn is cancelled and the method returns, exactly as today. A click on row C cancels A and continues to arm C; the list is redrawn once more than before in that case, which is harmless because the prompt and the later redraw follow in the same handler.

Starting the joystick learn cancels the shortcut learn only once the joystick learn really begins, after the checks for a connected device and a chosen command. If one of those checks fails, no second mode is armed, so there is no reason to take the running one away. In the other direction a shortcut learn can always start, so it cancels the joystick learn as soon as it is clear that the click was not itself a cancel.

For leaving the window I override `OnDeactivated`. It also covers message boxes, the file dialog and the colour dialog opened from here, where a waiting learn makes as little sense. I prefer it to checking for the active window inside the press handler: such a check would keep joystick presses from being stored, but the global shortcuts would still be paused and the learn would spring back to life on return. Cancelling re-registers the shortcuts through `KuerzelLernenBeenden`, so they work again at the moment the user reaches the simulator.

There is a price for combinations with the Windows key. If releasing that key alone opens the Start menu, the window loses activation and the learn is cancelled. Before, it would have stayed armed behind the menu. I think that is acceptable, because the status line says what happened and one click starts again. Opening the command list in the selection box should not count as leaving, since WPF popups do not normally take activation, but that deserves a manual check.

Threading adds one more case. `JoystickGedrueckt` hands its work to the UI thread with `BeginInvoke`, so a press can be queued and run only after the window has closed. Today `OnClosed` clears `TasteEinlernen` on the joystick but leaves `_lerntTaste` true, so that queued work would still store and save a binding. With `OnClosed` going through `LernenBeenden`, the field is null by then and the late press only writes the harmless "Erkannt" text. The same holds for a press queued just before deactivation.

One small difference follows from fixing the command at the start. If the selection became empty during a learn, the press used to be ignored and the learn stayed on; now it is stored for the prompted command. Everything else about storing is unchanged: an older binding with the same `Kennung` is still removed first, and the settings are saved before the learn ends.

Tests should pin down four things. Starting either learn while the other waits leaves only the new one armed. Deactivating the window during a shortcut learn registers the shortcuts again and changes no stored entry. Deactivating it during a joystick learn clears `TasteEinlernen`, and a following press adds no binding. Finally, changing the selection from A to B between the prompt and the press stores A. Deactivating with no learn running should leave both status texts alone, which the early returns ensure.

@@ -61,10 +61,11 @@
     // sonst würden sie jede Einstellung beim Öffnen einmal zurückschreiben.
     private bool _laedt = true;
     /// <summary>
-    /// True while the joystick learn mode waits for a button press; kept in step with
-    /// _joystick.TasteEinlernen by JoystickEinlernen_Click and LernenBeenden.
-    /// </summary>
-    private bool _lerntTaste;
+    /// The command whose joystick button is being learned, or null when no joystick learning is in
+    /// progress; kept in step with _joystick.TasteEinlernen by JoystickEinlernen_Click and
+    /// LernenBeenden. Never set together with _lerntKuerzel.
+    /// </summary>
+    private BefehlRow? _lerntTaste;
     /// <summary>
     /// The command whose keyboard shortcut is being learned, or null when no learning is in
     /// progress; OnPreviewKeyDown only swallows keys while this is set.
@@ -287,29 +288,33 @@
     }
 
     /// <summary>
+    /// Cancels a running shortcut learn, re-registers the shortcuts and redraws the list; does
+    /// nothing when no shortcut is being learned.
+    /// </summary>
+    private void KuerzelLernenAbbrechen()
+    {
+        if (_lerntKuerzel is null) return;
+        KuerzelLernenBeenden();
+        KuerzelStatus.Text = Sprache.T("Abgebrochen — es wurde nichts geändert.");
+        FuelleKuerzel();
+    }
+
+    /// <summary>
     /// The button's Tag carries the AppCommand of its row; clicks from elements without such a Tag
     /// are ignored.
     /// </summary>
     private void KuerzelAendern_Click(object sender, RoutedEventArgs e)
     {
-        // Any learn in progress is ended first, which re-registers the shortcuts; for a different
-        // row the code then falls through and starts learning that command, overwriting the cancel
-        // text.
         if (sender is not FrameworkElement { Tag: AppCommand command }) return;
 
-        // Noch einmal auf dieselbe Zeile ⇒ abbrechen.
-        if (_lerntKuerzel is { } bisher)
-        {
-            // For the same row nothing else happens: the list is redrawn with its button back to
-            // "Ändern" and the method returns.
-            KuerzelLernenBeenden();
-            KuerzelStatus.Text = Sprache.T("Abgebrochen — es wurde nichts geändert.");
-            if (bisher == command)
-            {
-                FuelleKuerzel();
-                return;
-            }
-        }
+        // Noch einmal auf dieselbe Zeile ⇒ abbrechen. For a different row the code goes on and
+        // starts learning that command, overwriting the cancel text.
+        var bisher = _lerntKuerzel;
+        KuerzelLernenAbbrechen();
+        if (bisher == command) return;
+
+        // Only one learn mode may wait at a time.
+        TasteLernenAbbrechen();
 
         // Must be set before FuelleKuerzel so the redrawn row shows "Abbrechen" for this command.
         _lerntKuerzel = command;
@@ -343,9 +348,7 @@
         // Esc ohne Zusatztaste bricht ab.
         if (key == Key.Escape && mods == 0)
         {
-            KuerzelLernenBeenden();
-            KuerzelStatus.Text = Sprache.T("Abgebrochen — es wurde nichts geändert.");
-            FuelleKuerzel();
+            KuerzelLernenAbbrechen();
             return;
         }
 
@@ -852,15 +855,14 @@
         // BeginInvoke queues the work on the UI thread and returns without waiting.
         Dispatcher.BeginInvoke(() =>
         {
-            // Noch nicht eingelernt — nur zeigen, was da gerade am Knüppel los ist.
-            if (!_lerntTaste)
+            // Es wird nichts eingelernt — nur zeigen, was da gerade am Knüppel los ist.
+            // Otherwise the press belongs to the command named in the prompt, even if another one
+            // has been selected since.
+            if (_lerntTaste is not { } eintrag)
             {
                 JoystickLernstatus.Text = Sprache.T("Erkannt: {0}", druck.Klartext);
                 return;
             }
-
-            // With no command selected the press is ignored and learn mode stays on.
-            if (JoystickBefehl.SelectedItem is not BefehlRow eintrag) return;
 
             // Any earlier binding with the same identifier is removed first, so one button
             // triggers only one command.
@@ -886,7 +888,7 @@
     /// </summary>
     private void JoystickEinlernen_Click(object sender, RoutedEventArgs e)
     {
-        if (_lerntTaste) { LernenBeenden(); JoystickLernstatus.Text = Sprache.T("Abgebrochen — es wurde nichts geändert."); return; }
+        if (_lerntTaste is not null) { TasteLernenAbbrechen(); return; }
         if (_joystick is null || _joystick.Geraete.Count == 0)
         {
             JoystickLernstatus.Text = Sprache.T("Es ist kein Joystick angeschlossen.");
@@ -898,19 +900,33 @@
             return;
         }
 
-        // Both flags are set: _lerntTaste for this window, TasteEinlernen for the joystick input.
-        _lerntTaste = true;
+        // Only one learn mode may wait at a time.
+        KuerzelLernenAbbrechen();
+
+        // Both are set: _lerntTaste for this window, TasteEinlernen for the joystick input. The
+        // command is fixed here, so a later change of the selection does not redirect the press.
+        _lerntTaste = eintrag;
         _joystick.TasteEinlernen = true;
         JoystickEinlernen.Content = Sprache.T("Abbrechen");
         JoystickLernstatus.Text = Sprache.T("Drücke jetzt die Taste am Joystick, die „{0}“ auslösen soll.", eintrag.What);
     }
 
     /// <summary>
-    /// Resets both learn flags and restores the button text; no binding is changed here.
+    /// Cancels a running joystick learn and says so; does nothing when no button is being learned.
+    /// </summary>
+    private void TasteLernenAbbrechen()
+    {
+        if (_lerntTaste is null) return;
+        LernenBeenden();
+        JoystickLernstatus.Text = Sprache.T("Abgebrochen — es wurde nichts geändert.");
+    }
+
+    /// <summary>
+    /// Resets both learn states and restores the button text; no binding is changed here.
     /// </summary>
     private void LernenBeenden()
     {
-        _lerntTaste = false;
+        _lerntTaste = null;
         if (_joystick is not null) _joystick.TasteEinlernen = false;
         JoystickEinlernen.Content = Sprache.T("Taste drücken …");
     }
@@ -938,17 +954,25 @@
     }
 
     /// <summary>
+    /// Leaving the window cancels any learn mode: otherwise the global shortcuts would stay paused
+    /// in the simulator, and the next button pressed while flying would become a binding.
+    /// </summary>
+    protected override void OnDeactivated(EventArgs e)
+    {
+        base.OnDeactivated(e);
+        KuerzelLernenAbbrechen();
+        TasteLernenAbbrechen();
+    }
+
+    /// <summary>
     /// Closing during a shortcut learn re-registers the paused shortcuts; the joystick handler is
-    /// detached and its learn flag cleared so presses no longer reach this window.
+    /// detached and the joystick learn ended, so a press still queued at this point stores nothing.
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
         if (_lerntKuerzel is not null) KuerzelLernenBeenden();
-        if (_joystick is not null)
-        {
-            _joystick.Gedrueckt -= JoystickGedrueckt;
-            _joystick.TasteEinlernen = false;
-        }
+        if (_joystick is not null) _joystick.Gedrueckt -= JoystickGedrueckt;
+        LernenBeenden();
         base.OnClosed(e);
     }
 
